A charging ball can get stuck for good. When it is disabled while a charge is running, for example when a level piece deactivates or the ball is pooled, the charge never ends. After it is enabled again, the ball stays frozen in place with no gravity. Later kicks only add to the stored velocity and never launch it. The charge sound, particles and animator speed are never reset either. Disabling the ball mid-charge should cancel the charge the same way stopping the ball does, so it comes back as a normal, uncharged ball.

The class turns kicks into stored energy. The first kick outside damage mode freezes the Rigidbody2D with FreezeAll, plays the direction particles, sets the "DMG" trigger, sets chargeMode to true and starts the StartTimer coroutine. That coroutine sets gravityScale to 0, waits chargeTime seconds, and then undoes everything: it stops the sound, restores gravity, removes the constraints, launches with currentChargedVelocity, sets _dmgMode, and clears the stored velocity, chargeMode, the animator speed and kickCount. StopBall is the only other way out. It stops the coroutine and performs the same cleanup, except that it discards the velocity instead of launching.

The weak spot is that the normal exit sits inside a coroutine. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and it does not resume them on re-enable. If the ball is disabled during the chargeTime window, the release code after WaitForSeconds never runs. Nothing else resets the state, so chargeMode stays true, the constraints stay FreezeAll, gravityScale stays 0, the particles and charge sound may still be flagged as playing, and ballAnimator.speed keeps the accumulated additions.

Re-enabling makes this worse. In Kick, the freeze-and-start-timer branch runs only when chargeMode is false. With chargeMode stuck at true, every later kick adds to currentChargedVelocity, raises the animator speed by animSpeedAdd and bumps kickCount for the sound parameter, but no timer ever starts again. The ball sits frozen indefinitely. Only a StopBall call would rescue it, and that depends on some other system calling it.

Here is a concrete case. Suppose the velocity stat is 10 and the ball takes two kicks of (5, 0). Each kick becomes 0.1 × (5, 0) + (5, 0) = (5.5, 0), so the stored total is (11, 0). The ball is disabled before chargeTime passes and then enabled again. Today a third kick of (5, 0) pushes the total to (16.5, 0) and kickCount to 3, and the ball stays frozen with no gravity. With the fix, disabling clears the total to zero, kickCount to 0 and chargeMode to false, and removes the freeze. The third kick then starts a fresh charge with (5.5, 0) stored and a new timer running.

The fix is to react to disabling with the same cancellation StopBall already performs. A Unity OnDisable message is the natural hook, because it runs both on deactivation and before destruction. It runs only when chargeMode is true, so a ball that is merely flying or in damage mode is left untouched. I still have to check that Ball does not declare its own OnDisable. Start is overridden here, so Ball probably uses virtual Unity messages, and a private OnDisable in this class would otherwise hide a base one.

I could copy the cancel block from StopBall into the new handler. That would give three places that each reset the same four fields: the release at the end of StartTimer, StopBall and the disable path. These copies are exactly how such resets drift apart. So I pull the cancellation out once, as a private method that stops the timer, stops the sound, removes the constraints, restores gravity and stops the particles. The field reset that release and cancel share goes into a second private method, used by both the cancellation and the end of StartTimer. This keeps the release order intact: the launch velocity is still applied and _dmgMode still set before the charge state is cleared, as the existing comment says.

The "NoDMG" trigger stays in StopBall rather than moving into the shared cancellation. On a disabled object the Animator by default drops its runtime state and starts over when enabled again, and setting a trigger on an inactive Animator only produces a warning. So the disable path leaves the trigger alone, and StopBall still sets it after cancelling. The animator speed is still reset to 1 on both paths, because that is a plain property on the component and survives the disable.

Cancelling from OnDisable brings up one detail. By the time the handler runs, Unity may already have stopped the coroutine. StopCoroutine with a handle to a stopped routine is harmless, but I also want chargeTimer cleared whenever a charge ends. The field then honestly reflects whether a timer is running, and the stop call is guarded by a null check. The old comment in StopBall claimed the handle is always set while chargeMode is true. That stays true, but it is no longer what makes the call safe, so it gives way to a comment on the guard and a short summary on the field.

Visible behaviour for callers does not change. StopBall still sets the passed velocity, raises BallStopped, and, if a charge is running, discards it, unfreezes, restores gravity and sets "NoDMG". The release still launches with the summed velocity and enters damage mode. The only new behaviour is on disable. The Kick and StopBall signatures, the class name and its serialized fields stay the same. Other classes have Charge methods of their own, on different types, and they are unaffected.

A few edge cases need checking. Disabling while not charging does nothing, so a ball in damage mode keeps its state. Disabling in the same frame as the release also does nothing, because the coroutine has already set chargeMode to false. Destroying the ball mid-charge now goes through the cancellation first, which stops the charge sound instead of leaving it to the emitter. Re-enabling after the cancellation leaves constraints at None and gravityScale at 1, which are the values a fresh charge expects before it freezes the body again.

The file header says StopBall cancels a charge and throws away the stored velocity. That is now incomplete, so the header also names disabling as a cancel path and explains that the timer coroutine dies with the object.

A play-mode test should charge the ball with one kick, deactivate the GameObject before chargeTime passes, reactivate it and kick again. It should then assert that the body is not frozen after reactivation and that gravityScale is 1, that the new kick freezes the body again, and that after chargeTime the ball launches with only the new kick's boosted velocity. A second test should confirm that StopBall mid-charge still leaves the ball unfrozen with the velocity it was given and the stored total discarded.

@@ -3,7 +3,8 @@
  * launch. Outside damage mode, each kick adds a velocity increased by a stat percentage to a
  * stored total. The first kick freezes the body and starts a timer coroutine. When the timer ends,
  * the ball is unfrozen, launched with the stored total and put into damage mode. StopBall cancels
- * a charge in progress and throws away the stored velocity.
+ * a charge in progress and throws away the stored velocity, and so does disabling the ball, because
+ * Unity stops the timer coroutine together with the object.
  */
 using DG.Tweening;
 using System.Collections;
@@ -34,6 +35,10 @@
     Vector2 currentChargedVelocity;
     bool chargeMode;
     bool dmgMode;
+    /// <summary>
+    /// Running release timer. It is set together with chargeMode in Kick and cleared whenever the
+    /// charge ends, by release or by cancel.
+    /// </summary>
     Coroutine chargeTimer;
 
     #region Sound 
@@ -117,10 +122,7 @@
         // the next cycle.
         _dmgMode = true;
 
-        currentChargedVelocity = Vector2.zero;
-        chargeMode = false;
-        ballAnimator.speed = 1;
-        kickCount = 0;
+        ResetChargeState();
     }
 
     public override void StopBall(Vector2 velocity)
@@ -131,19 +133,51 @@
         // Stopping mid-charge cancels it, its timer and the stored velocity.
         if (chargeMode)
         {
-            // chargeTimer is always set while chargeMode is true, because both are assigned
-            // together in Kick.
+            CancelCharge();
+            ballAnimator.SetTrigger("NoDMG");
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled object, so a running charge would never reach
+        // its release and the ball would come back frozen, without gravity and stuck in charge
+        // mode. Cancel it here instead. The animator resets its own state while disabled, so no
+        // trigger is set.
+        if (chargeMode)
+        {
+            CancelCharge();
+        }
+    }
+
+    /// <summary>
+    /// Aborts a charge in progress: stops the timer and the charge sound, unfreezes the body,
+    /// restores gravity and throws away the stored velocity.
+    /// </summary>
+    private void CancelCharge()
+    {
+        // The timer may already be gone when Unity has stopped it on disable.
+        if (chargeTimer != null)
+        {
             StopCoroutine(chargeTimer);
-            _chargeSound.Stop();
-            kickCount = 0;
-            RBody.constraints = RigidbodyConstraints2D.None;
-            dirParticles.Stop();
-            chargeMode = false;
-            currentChargedVelocity = Vector2.zero;
-            ballAnimator.speed = 1;
-            ballAnimator.SetTrigger("NoDMG");
-            RBody.gravityScale = 1;
         }
+        _chargeSound.Stop();
+        RBody.constraints = RigidbodyConstraints2D.None;
+        RBody.gravityScale = 1;
+        dirParticles.Stop();
+        ResetChargeState();
+    }
+
+    /// <summary>
+    /// Clears everything a charge builds up, so the next kick starts a fresh cycle.
+    /// </summary>
+    private void ResetChargeState()
+    {
+        currentChargedVelocity = Vector2.zero;
+        chargeMode = false;
+        chargeTimer = null;
+        ballAnimator.speed = 1;
+        kickCount = 0;
     }
 
     private void PlayChargeSound(float kicks)
